When the credits screen looks wrong, the log gives almost no clue why. It never says which font was picked, that no font was found at all, that the LB_CREDITS list is absent from the layout, or that there were no entries to show. Text that cannot appear in full also passes silently: characters the font lacks, lines wider than the list, pages taller than it. The console should report each of these with the entry concerned, and give every page's line count as well. Each missing character needs naming only once. What is drawn and its timing must not change.

The panel is forgiving by design. The font comes from a chain of three lookups, the border, padding and colour have defaults, and an empty entry list still produces a scroll so the screen can close. Each fallback is sensible, but none of them leaves a trace. Someone looking at a blank or odd credits screen has only the line `credits: page N/M` for each page and one line for the scroll to go on, and the page line reads the same whether the page is perfect or completely invisible.

The font matters most. Because the lookups are joined with `??`, the result says nothing about which one succeeded, and if all three fail `_font` is simply null. I split the chain into explicit steps that keep the name beside the sheet. The order is unchanged: the sized name first, then `FontName`, then `fnt_d16x16` through `gui.Font`, and each later lookup still happens only when the earlier ones gave null. One message then names the winner or says that no font was found.

The layout case is smaller. When `LB_CREDITS` is not found, the block that reads the border, padding and colour is skipped, and the panel carries on with its field values. An `else` branch can say so and print the border and padding in use. I do not separate a missing layout from a layout without that list, because the `?.` merges the two and the remedy is the same: look at the credits layout data.

The empty list gets one message in the branch that already handles it. That branch builds a scroll of zero content height and returns, so at present an absent credits file probably looks like a screen that closes by itself for no reason. The message goes before the existing statements and leaves the scroll as it is.

For the text itself I want a check that runs once per entry, after wrapping, when `_lines` and `_widths` are both filled. Doing it while drawing would be the obvious alternative, since that is where glyphs are looked up, but drawing repeats through every fade and scroll step and would flood the console or need state to hold it back. `ShowNextEntry` runs once for each entry, so calling `ReportText` just before `_index++` gives the right rhythm, and `_index + 1` is still the number of the entry being shown. It also puts the findings after the page or scroll line they belong to.

Missing glyphs need some care. A space may well have no glyph in a sheet and yet lose nothing visible, so whitespace is left out. The same accented letter can recur in dozens of names, so a set remembers what was reported and each character appears once per panel. I print code points rather than the characters, because a console font may lack them too. A character outside the basic plane shows up as its two surrogate halves, which is acceptable for a diagnostic and matches a lookup that takes one `char` at a time.

Take an entry 1 of 6 containing "řeka" with a font that has no ř. Today the log says `credits: page 1/5` and nothing else. With the new code, assuming the entry wraps to one line, it says `credits: page 1/5 (1 lines)` followed by `credits: entry 1/6: no glyph for U+0159`. If entry 2 uses ř again, no second report follows. The two totals differ because the last entry is the scroll and is not counted as a page, so I use the word "entry" for the new messages to keep them apart.

Size is the other loss, because `_clip` cuts off whatever leaves the list frame. Suppose a page wraps to 21 lines with a line height of 19 and the inside of the list is 392 high. The block is 399 high, which the present log does not reveal. The new message reads `page is 399.0 high, the list only 392.0`. At 20 lines the block is 380 high and nothing is printed. The comparison is strict, so an exact fit stays quiet, and it is skipped while scrolling, where being taller than the frame is normal.

Wide lines are checked for pages and the scroll alike, since both use the same widths. I report the number of such lines and the widest one instead of a message per line. These widths come from `Measure`, while the breaking is done by the wrapping call; if the two treat trailing spacing differently, a line could be counted for a tiny overflow. That still has to be checked against real sheets, and printing one decimal makes such a case easy to recognise.

`CreditsScreen` creates the panel through its parameterless constructor, and that stays valid. A test should pin down that a lacking character is reported once across two entries, that a space is never reported, that a page exactly as tall as the list is silent while one line more is not, and that with no font the report returns early, leaving just the message from `Begin` and a page count of 0 lines.

@@ -51,6 +51,9 @@
     private readonly List<(int Offset, int Len)> _lines = new();
     private float[] _widths = [];
 
+    // Characters already logged as missing from the font, so that each is reported once
+    private readonly HashSet<char> _missing = new();
+
     private Control _clip = null!; // clips the text out of the list frame
 
     public override void Begin(GuiResources gui, CreditsRequest request, IReadOnlyList<string> entries)
@@ -61,8 +64,21 @@
 
         // The size-specific sheet is tried first, then the plain credits sheet, then a generic
         // font.
-        _font = gui.FontSheet(GuiFont.SizedName(FontName, gui.Data.Options.Game.UseSmallFonts))
-                ?? gui.FontSheet(FontName) ?? gui.Font("fnt_d16x16");
+        var fontName = GuiFont.SizedName(FontName, gui.Data.Options.Game.UseSmallFonts);
+        _font = gui.FontSheet(fontName);
+        if (_font == null)
+        {
+            fontName = FontName;
+            _font = gui.FontSheet(fontName);
+        }
+        if (_font == null)
+        {
+            fontName = "fnt_d16x16";
+            _font = gui.Font(fontName);
+        }
+        ConsoleLog.Print(_font == null
+            ? "credits: no font found, the text will not be drawn"
+            : $"credits: font {fontName}");
 
         // The list frame's border, padding and text colour; the line height comes
         // from the font
@@ -73,6 +89,10 @@
             _padding = list.Padding;
             if (list.ProtoItem?.Text is { } text)
                 _color = new Color(text.Color.X, text.Color.Y, text.Color.Z);
+        }
+        else
+        {
+            ConsoleLog.Print($"credits: LB_CREDITS not found in the layout, using border {_border} and padding {_padding}");
         }
 
         // Without a font, a line height of 19 keeps the scroll's content height and the layout
@@ -147,6 +167,7 @@
         // true and the screen closes instead of waiting forever.
         if (_entries.Count == 0) // no credit list
         {
+            ConsoleLog.Print("credits: no entries to show");
             _scrolling = true;
             _scroll = new CreditsPixelScroll(0, _inside.Size.Y, _list.Size.Y, _padding);
             return;
@@ -179,9 +200,10 @@
         else
         {
             Wrap(text);
-            ConsoleLog.Print($"credits: page {_index + 1}/{_entries.Count - 1}");
-        }
-
+            ConsoleLog.Print($"credits: page {_index + 1}/{_entries.Count - 1} ({_lines.Count} lines)");
+        }
+
+        ReportText();
         _index++;
         _clip.QueueRedraw();
     }
@@ -201,6 +223,41 @@
         _widths = new float[_lines.Count];
         for (int i = 0; i < _lines.Count; i++)
             _widths[i] = font.Font.Measure(_wrapped.AsSpan(_lines[i].Offset, _lines[i].Len));
+    }
+
+    // Logs what the entry just wrapped cannot show: characters without a glyph, lines wider
+    // than the list, and a page taller than it
+    private void ReportText()
+    {
+        if (_font is not { } font) return; // Begin has logged the missing font
+
+        var missing = new List<string>();
+        int wide = 0;
+        float widest = 0;
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            if (_widths[i] > _inside.Size.X) wide++;
+            widest = MathF.Max(widest, _widths[i]);
+
+            var (offset, length) = _lines[i];
+            foreach (char c in _wrapped.AsSpan(offset, length))
+            {
+                // A space without a glyph loses nothing visible
+                if (char.IsWhiteSpace(c) || font.Font.Glyph(c) is not null) continue;
+                if (_missing.Add(c)) missing.Add($"U+{(int)c:X4}");
+            }
+        }
+
+        string entry = $"credits: entry {_index + 1}/{_entries.Count}";
+        if (missing.Count > 0)
+            ConsoleLog.Print($"{entry}: no glyph for {string.Join(", ", missing)}");
+        if (wide > 0)
+            ConsoleLog.Print($"{entry}: {wide} lines too wide, up to {widest:0.0} in a list of {_inside.Size.X:0.0}");
+
+        // The scroll is meant to be taller than the list; a page that is gets cut off
+        float height = _lines.Count * _lineHeight;
+        if (!_scrolling && height > _inside.Size.Y)
+            ConsoleLog.Print($"{entry}: page is {height:0.0} high, the list only {_inside.Size.Y:0.0}");
     }
 
     public override void Advance(float dt)
